Loading candidate sales bills for an invoice bill gets slower as invoice history grows, even when only one or two bills are requested. In both the summary and the line mode, the already-invoiced amounts are totalled over every invoice row ever stored, and the summary also groups joined sale lines on a long list of header and name columns. Repeated codes in the incoming lists are carried into the query text as well. The work should depend on the bills asked for, not on total history. Rows, amounts, columns and ordering must stay as they are today.

The summary query joins dlyndx to Dlysale row by row, then to vi, a derived table that sums InvoiceTotal per SourceVchcode over T_jxc_InvoiceDly. Nothing inside vi limits which bills it covers; only the outer Where mentions the requested codes. The line query has the same shape: td groups T_jxc_InvoiceDly by SourceVchType, SourceVchCode and SourceDlyOrder with no filter, while the outer WHERE restricts n.Vchcode and s.DlyOrder. As written, both derive totals for the whole invoice history and keep only a handful of them.

The optimiser might push the outer condition down on its own, but an IN list on the other side of a left join to an aggregate is not something I want to rely on. Stating the restriction inside each derived table makes the intent explicit. It is also safe: vi joins on n.Vchcode = vi.SourceVchcode and n is already limited to the same list, so any total I exclude could never have matched. For td the same argument holds for both the bill code and the line order, since s.DlyOrder must already be in the second list.

The second cost in the summary is the outer GROUP BY. Every sale line is multiplied into a wide row carrying header fields, sixteen user-defined columns and five names, and those wide rows are then grouped just to add up tax_total. If I sum Dlysale per Vchcode first, restricted to the requested codes, each bill joins to a single narrow row and the outer grouping has nothing left to do. The select list then reads s.BillTotal directly and subtracts the invoiced total from it.

Dropping that grouping needs some care. It includes n.pubufts, which is probably a row version, so each header row already forms its own group. The other way rows could multiply is a lookup table holding the same TypeId twice; those are probably unique keys, but that should be checked against the schema. The inner join to the pre-summed sales still leaves out a bill with no sale lines, exactly as the direct join does, and the left join to vi still gives 0 through ISNULL when nothing is invoiced.

Take bill 501 with sale lines stored as -600 and -400 and 250 already invoiced. Today the two joined rows are grouped into BillTotal 1000, InvoiceTotal 250 and UnInvoiceTotal 750. With the new shape the Dlysale subquery yields 1000 for 501, vi yields 250 for 501, and the subtraction again gives 750. The difference is that invoice rows for any other bill no longer feed an aggregate at all.

Since the code list now appears three times in the summary text and twice in the line text, its length matters more. ToIntList currently adds every piece that parses, so "501,501,502" comes back as "501,501,502". A picker that sends one bill code per chosen line would probably produce just such repeats. Keeping only the first occurrence gives "501,502", and an IN condition means the same either way. Comparing parsed values rather than text also folds "7" and "007" together. I use a Dictionary for the seen values because it sits in a namespace the file's List already needs, and it avoids scanning the growing list for each piece.

I considered loading the header rows first and fetching the totals in separate queries, but that adds round trips and merging code for something the database can do in one statement. A temporary table for the codes would be heavier still for lists that are normally short. An empty or fully invalid list still ends as an empty IN clause, as the existing comment says; I leave that alone because it is a question of behaviour, not of speed.

Tests should compare both modes before and after on the same data: a bill with several lines and partial invoicing, one never invoiced, one invoiced across several invoice rows, and a list with repeated codes. Column names, row counts, amounts and the order by date and code should match. It is also worth inspecting the query plan with a large invoice table to confirm that only rows for the requested bills are read, which depends on there being an index on SourceVchcode; without one the table is still scanned, though far fewer rows are aggregated.

@@ -88,7 +88,9 @@
                 if (invoicemode == 0)
                 {
                     // {0} is filled with the cleaned code list from ToIntList, and Select("1 = 1")
-                    // then returns every row of the result as an array.
+                    // then returns every row of the result as an array. The list also limits both
+                    // subqueries, so sales and invoice rows of other bills are never summed, and
+                    // each bill joins to one presummed row, which needs no outer Group By.
                     String sql = @"SELECT n.Vchcode, n.Vchtype, n.SettleBtypeId as BtypeId, n.Number, n.[DATE], n.Summary, n.MtypeId, 
                                         IsNull(b.FullName, '') as bFullName,
                                         IsNull(m.FullName, '') as mFullName,
@@ -96,9 +98,9 @@
                                         IsNull(e.FullName, '') as eFullName,
                                         b1.UserCode as ReceiveBUserCode, b1.FullName as ReceiveBFullName,
                                         CAST(n.pubufts AS INT) AS SourceTimeStamp,
-		 	                            SUM(-1 * s.tax_total) AS BillTotal,
+		 	                            s.BillTotal AS BillTotal,
 		 	                            ISNULL(vi.InvoiceTotal, 0) AS InvoiceTotal,  
-		 	                            SUM(-1 * s.tax_total) - ISNULL(vi.InvoiceTotal, 0) AS UnInvoiceTotal,
+		 	                            s.BillTotal - ISNULL(vi.InvoiceTotal, 0) AS UnInvoiceTotal,
                                         n.UserDefined01,n.UserDefined02,n.UserDefined03,n.UserDefined04,n.UserDefined05,n.UserDefined06,
                                         n.UserDefined07,n.UserDefined08,n.UserDefined09,n.UserDefined10,n.UserDefined11,n.UserDefined12, 
                                         n.UserDefined13,n.UserDefined14,n.UserDefined15,n.UserDefined16,n.ProjectId,n.EtypeId
@@ -108,15 +110,15 @@
                                         Left Join Mtype m On n.MtypeId = m.TypeId
                                         Left Join Department d On n.ProjectId = d.TypeId
                                         Left Join Employee e On n.EtypeId = e.TypeId
-		 	                            INNER JOIN Dlysale s ON n.Vchcode = s.Vchcode 
+		 	                            INNER JOIN (SELECT Vchcode, SUM(-1 * tax_total) BillTotal 
+		 		                            FROM Dlysale
+		 		                            WHERE Vchcode in ({0})
+		 		                            GROUP BY Vchcode) s ON n.Vchcode = s.Vchcode 
 		 	                            LEFT JOIN (SELECT SourceVchcode, SUM(InvoiceTotal) InvoiceTotal 
 		 		                            FROM T_jxc_InvoiceDly
+		 		                            WHERE SourceVchcode in ({0})
 		 		                            GROUP BY SourceVchcode) vi ON n.Vchcode = vi.SourceVchcode
                                      Where n.VchCode in ({0})
-		                             GROUP BY n.VchCode, n.VchType, n.SettleBtypeId, n.Number, n.[Date], n.Summary, b.FullName, n.pubufts, vi.InvoiceTotal, b1.UserCode, b1.FullName, n.MtypeId, m.FullName,
-                                        n.UserDefined01,n.UserDefined02,n.UserDefined03,n.UserDefined04,n.UserDefined05,n.UserDefined06,
-                                        n.UserDefined07,n.UserDefined08,n.UserDefined09,n.UserDefined10,n.UserDefined11,n.UserDefined12, 
-                                        n.UserDefined13,n.UserDefined14,n.UserDefined15,n.UserDefined16,n.ProjectId,n.EtypeId,d.FullName,e.FullName
                                      Order By n.Date, n.VchCode";
 
                     // In this mode an empty or fully invalid list reaches the query as an empty IN
@@ -155,7 +157,9 @@
                                         INNER JOIN dlysale s ON s.Vchcode = n.Vchcode 
                                         INNER JOIN ptype p ON p.typeID = s.PtypeID 
                                         Left Join (Select SourceVchType, SourceVchCode, SourceDlyOrder, Sum(InvoiceTotal) as InvoiceTotal, 
-                                                    Sum(InvoiceQty) as InvoiceQty From T_jxc_InvoiceDly Group By SourceVchType, SourceVchCode, SourceDlyOrder 
+                                                    Sum(InvoiceQty) as InvoiceQty From T_jxc_InvoiceDly 
+                                                    Where SourceVchCode in ({0}) and SourceDlyOrder in ({1}) 
+                                                    Group By SourceVchType, SourceVchCode, SourceDlyOrder 
                                                 ) td On s.VchCode = td.SourceVchCode and s.DlyOrder = td.SourceDlyOrder and s.VchType = td.SourceVchType 
                                     WHERE n.Vchcode in ({0}) and s.DlyOrder in ({1}) and s.UsedType = 1 
                                     ORDER BY n.Date, n.VchCode, s.RowNo, s.Dlyorder";
@@ -174,7 +178,8 @@
         /// <summary>
         /// Turns a comma-separated string into an integer list for an SQL IN clause. Each piece is
         /// trimmed, kept only if it parses as an int, and written back with ToString, so " 12,
-        /// abc,007" becomes "12,7".
+        /// abc,007" becomes "12,7". A repeated value is kept only at its first place, so
+        /// "501,501,502" becomes "501,502"; the IN clause matches the same rows either way.
         /// </summary>
         private static String ToIntList(String values)
         {
@@ -182,12 +187,17 @@
             // A null input gives an empty string. An empty input splits into one empty piece that
             // fails to parse, so it also ends empty.
             if (values == null) return String.Empty;
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
             foreach (String item in values.Split(','))
             {
                 int value;
                 // Values outside the int range, such as 3000000000, fail TryParse and are dropped
                 // without error, like any other non-numeric piece.
-                if (int.TryParse(item.Trim(), out value)) items.Add(value.ToString());
+                if (int.TryParse(item.Trim(), out value) && !seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    items.Add(value.ToString());
+                }
             }
             return String.Join(",", items.ToArray());
         }
